In the entity configuration pane, switching mode while the pane says that no entity is selected, or that one is not included, brings the hidden panels back under that message with whatever they last held. The message must survive a mode switch, and the chosen mode must apply once an entity is set.

The pane should also always say what it is about. With an entity set, the heading should include its name. Messages should appear in the empty body as well as the heading. Re-localizing must not replace either with the generic title.

The pane has two independent inputs: the mode, which picks the panels, and the selection, which decides whether there is anything to show. Only the mode is remembered today. The selection arrives through SetEntity, NoneSelected and NotIncluded, and each of them pushes its result straight into control properties and then forgets it. Any later call that touches the same properties has no way to know what the pane was saying.

The clearest failure is a mode switch during a message. ShowNoneMessage sets Visible to false on all three child controls and writes the message to navigationBarPanel1.Text. The Mode setter then stores the value and calls RefreshMode, which goes directly into a switch on Mode and makes that mode's panels visible. Nothing there asks whether a message is up, so the panels return while the heading still says that nothing is selected.

This is an ordinary sequence, because the mode is driven from outside. DataModelStartDataMapping assigns both Settings and DataMapping to the control, and SyncMapEntityControl forwards its own mode to it while also calling NoneSelected and NotIncluded. A user who lands on an entity that is not included and then moves to the data mapping step probably sees exactly this mix, with panels that may still be bound to the previously chosen entity and may accept input for it.

Take NotIncluded("Orders") in Settings mode, followed by Mode = DataMapping. Under the present lines the heading is "Orders" plus Strings.IsNotIncluded, all three children are hidden, and then the assignment shows the data mapping control with its earlier content. Under the new lines the assignment only records DataMapping: the three children stay hidden and the message stays. A following SetEntity("Orders") brings up the data mapping control, because by then the pane holds an entity and the recorded mode applies.

The heading has the same root problem in two forms. SetEntity ends by writing Strings.EntitySettingsFor alone, a text that by its name leads up to an entity name which never follows. LocalizeStrings writes Strings.EntitySettings unconditionally, so if it runs after an entity or a message has been set, it wipes that out. For "Orders" the heading today is just the lead-in, and after re-localizing it is the generic title; what I want in both cases is the lead-in, a space and "Orders".

So I record the selection explicitly. A small private enum, PaneContent, distinguishes the initial state, an entity, no selection and an entity that is not included, and _EntityName keeps the name that goes with it. SetContent is the one place that changes either field, and it then refreshes the text and the panels. NoneSelected and NotIncluded shrink to one call each, and SetEntity uses the same route.

A cheaper fix would be a boolean saying that a message is showing, checked in the Mode setter. That would stop the panels reappearing, but it would not help LocalizeStrings, which needs to know which message or entity to rebuild. Storing the finished message string is no better, since it would keep the wording of the old language after a switch. Holding the kind and the raw name lets GetHeading compose the text again from the current strings every time.

I keep the initial state separate from NoneSelected on purpose. Before anyone has called about a selection, the pane follows its mode and LocalizeStrings gives it the generic title, and I see no reason to turn that into a message. Because Initial is neither of the two message kinds, RefreshMode falls through to the existing switch, and GetHeading returns Strings.EntitySettings from its default branch.

The Mode setter refreshes only the panels, not the text. The heading does not depend on the mode, and SyncMapEntityControl assigns the mode as part of its own setup, which probably happens before the localized strings can be relied on. Reading them from the setter would add a new dependency at an awkward moment for no gain, so text is refreshed only from SetContent and LocalizeStrings.

A message in the heading above an otherwise blank window-coloured area is easy to miss, so I add labelMessage to the panel, filling it and centred in grey. It repeats the heading's message and is visible only while a message is held. I turn UseMnemonic off because an entity name can contain an ampersand, which a label would otherwise swallow and render as an underline. Reusing the same text also means I need no new localized strings.

For the lead-in I trim trailing whitespace before adding one space and the name. I do not know whether the localized values end in a space, and translations may well differ on that, so trimming gives a single space either way. The suffix in the other message stays a plain concatenation, exactly as it is now, so that text does not change.

The order inside SetEntity deserves care. Today RefreshMode runs before the lookups, so if one of them throws while a message is up, the panels are already visible again with old data. I move both lookups, and the reads of PrimaryKeyElements and Elements, ahead of SetContent, so an exception there leaves the pane as it was. The exception itself still reaches the caller. I still show the panels before loading the children, because controls can behave differently when filled while hidden and I do not want to alter that step.

The signatures of SetEntity, NoneSelected, NotIncluded and Mode stay as they are, so the calls in SyncMapEntityControl and DataModelStartDataMapping compile unchanged. What they notice is the intended difference: the mode no longer overrides a message, and the heading is more specific. Reading Mode back during a message still returns the value just assigned, which matters because SyncMapEntityControl returns it from its own property. A mode value that matches neither case still leaves the three child controls alone.

A test should pin the sequences rather than single calls. After NoneSelected, assigning either mode must leave all three children hidden and the message in both places, and the next SetEntity must show the panels of the last assigned mode. Calling LocalizeStrings after NotIncluded("Orders") must keep "Orders" in the text, and after SetEntity("Orders") the heading must end in "Orders" with one space before it. A lookup made to throw after NoneSelected should leave the message untouched. Since Visible also reflects whether parents are shown, such a test needs the control hosted on a visible form.

@@ -1,9 +1,12 @@
 /*
  * Shows the settings of one destination entity in one of two modes. In Settings mode, the entity
  * settings control and the config map control are stacked in a table layout. In DataMapping mode,
- * only the data mapping control is shown. SetEntity looks the entity up by name, passes it to all
- * three child controls whatever the mode, and calls RefreshMode to restore visibility. That step
- * is needed because ShowNoneMessage hides every child control while a message is shown.
+ * only the data mapping control is shown. SetEntity looks the entity up by name and passes it to
+ * all three child controls whatever the mode.
+ *
+ * What the pane holds (nothing yet, an entity, or a message about the selection) is recorded in
+ * _Content and _EntityName. RefreshMode derives visibility and RefreshText derives the heading and
+ * message from that record. While a message is held, the child controls stay hidden in either mode.
  */
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -17,15 +20,36 @@
     public class SyncMapEntityConfigControl : SyncSettingsControlBase
     {
         /// <summary>
+        /// What the pane currently holds, independent of Mode.
+        /// </summary>
+        private enum PaneContent
+        {
+            /// <summary>Nothing has been said about the selection yet.</summary>
+            Initial,
+            /// <summary>SetEntity has supplied the entity named by _EntityName.</summary>
+            Entity,
+            /// <summary>A message says that no entity is selected.</summary>
+            NoneSelected,
+            /// <summary>A message says that the entity named by _EntityName is not included.</summary>
+            NotIncluded
+        }
+
+        /// <summary>
         /// Backing field for Mode; assigning through the property also reapplies child visibility.
         /// </summary>
         private SyncMapEntityConfigMode _Mode;
+        private PaneContent _Content = PaneContent.Initial;
+        /// <summary>
+        /// Name used in the heading or message; null for Initial and NoneSelected.
+        /// </summary>
+        private string _EntityName;
         private System.ComponentModel.IContainer components = null;
         protected SelmerelNavigationBarPanel navigationBarPanel1;
         private SyncMapDataMappingControl syncMapDataMappingControl1;
         private TableLayoutPanel tableLayoutPanelEntities;
         private SyncMapEntityConfigMapControl syncMapEntityConfigMapControl1;
         private SyncMapEntitySettingsControl syncSettingsEntitySettingsControl1;
+        private System.Windows.Forms.Label labelMessage;
 
         public SyncMapEntityConfigMode Mode
         {
@@ -37,7 +61,8 @@
             {
                 _Mode = value;
                 // Reapplying visibility here lets a mode switch swap panels at once, without
-                // reloading the entity.
+                // reloading the entity. While a message is shown the panels stay hidden, and the
+                // new mode takes effect with the next SetEntity.
                 RefreshMode();
             }
         }
@@ -53,10 +78,21 @@
         }
 
         /// <summary>
-        /// An enum value matching neither case leaves the current visibility as it is.
+        /// Shows either the message or the child controls that belong to Mode. An enum value matching
+        /// neither case leaves the visibility of the three child controls as it is.
         /// </summary>
         private void RefreshMode()
         {
+            labelMessage.Visible = HoldsMessage;
+            if (HoldsMessage)
+            {
+                // A message replaces the child controls in either mode; they may still hold the
+                // entity that was selected before.
+                syncSettingsEntitySettingsControl1.Visible = false;
+                syncMapEntityConfigMapControl1.Visible = false;
+                syncMapDataMappingControl1.Visible = false;
+                return;
+            }
             switch (Mode)
             {
                 case SyncMapEntityConfigMode.Settings:
@@ -79,44 +115,86 @@
 
         internal void NoneSelected()
         {
-            var text = Strings.NoEntitySelected;
-            ShowNoneMessage(text);
+            SetContent(PaneContent.NoneSelected, null);
         }
         internal void NotIncluded(string text)
         {
-            // The localized suffix is appended to the entity name, so "Orders" becomes "Orders"
-            // followed by Strings.IsNotIncluded.
-            var newText = text + Strings.IsNotIncluded;
-            ShowNoneMessage(newText);
-        }
-
-        /// <summary>
-        /// Hides all three child controls regardless of Mode and leaves only the header message;
-        /// the next SetEntity call restores visibility through RefreshMode.
-        /// </summary>
-        void ShowNoneMessage(string text)
-        {
-            syncSettingsEntitySettingsControl1.Visible = false;
-            syncMapEntityConfigMapControl1.Visible = false;
-            syncMapDataMappingControl1.Visible = false;
-            navigationBarPanel1.Text = text;
+            SetContent(PaneContent.NotIncluded, text);
+        }
+
+        /// <summary>
+        /// True while the pane shows a message in place of the child controls.
+        /// </summary>
+        private bool HoldsMessage
+        {
+            get
+            {
+                return _Content == PaneContent.NoneSelected || _Content == PaneContent.NotIncluded;
+            }
+        }
+
+        /// <summary>
+        /// Records what the pane holds and brings text and visibility in line with it. Every change
+        /// of selection goes through here.
+        /// </summary>
+        private void SetContent(PaneContent content, string entityName)
+        {
+            _Content = content;
+            _EntityName = entityName;
+            RefreshText();
+            RefreshMode();
+        }
+
+        /// <summary>
+        /// Rebuilds the heading, and the message in the body if there is one, from the current
+        /// localized strings.
+        /// </summary>
+        private void RefreshText()
+        {
+            var heading = GetHeading();
+            navigationBarPanel1.Text = heading;
+            labelMessage.Text = HoldsMessage ? heading : string.Empty;
+        }
+
+        private string GetHeading()
+        {
+            switch (_Content)
+            {
+                case PaneContent.Entity:
+                    {
+                        // Trimmed first, so one space precedes the name whether or not the
+                        // localized text ends in a space.
+                        string leadIn = Strings.EntitySettingsFor;
+                        return leadIn.TrimEnd() + " " + _EntityName;
+                    }
+                case PaneContent.NoneSelected:
+                    return Strings.NoEntitySelected;
+                case PaneContent.NotIncluded:
+                    // The localized suffix is appended to the entity name, so "Orders" becomes
+                    // "Orders" followed by Strings.IsNotIncluded.
+                    return _EntityName + Strings.IsNotIncluded;
+                default:
+                    return Strings.EntitySettings;
+            }
         }
 
         internal void SetEntity(string text)
         {
-            // Runs first so that controls hidden by an earlier ShowNoneMessage reappear for the
-            // current Mode.
-            RefreshMode();
             // The same name is the key into both SyncSettings.Entities and the destination model's
-            // MetaObjects.
+            // MetaObjects. Everything is looked up before SetContent, so an exception here leaves
+            // the pane as it was.
             var entity = SyncSettings.Entities[text];
             var dtDbObj = SyncSettings.DestinationDataModel.MetaObjects[text];
-            syncSettingsEntitySettingsControl1.SetEntity(entity, dtDbObj.PrimaryKeyElements, dtDbObj.Elements);
+            var primaryKeyElements = dtDbObj.PrimaryKeyElements;
+            var elements = dtDbObj.Elements;
+            // Runs before the children are loaded so that controls hidden by an earlier message
+            // reappear for the current Mode.
+            SetContent(PaneContent.Entity, text);
+            syncSettingsEntitySettingsControl1.SetEntity(entity, primaryKeyElements, elements);
             syncMapEntityConfigMapControl1.SetEntity(entity);
             // Every child receives the entity, even hidden ones, so a later Mode switch shows
             // current data.
             syncMapDataMappingControl1.SetEntity(entity);
-            navigationBarPanel1.Text = Strings.EntitySettingsFor;
         }
 
         protected override void Init()
@@ -130,7 +208,8 @@
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            navigationBarPanel1.Text = Strings.EntitySettings;
+            // Rebuilt from the recorded content, so an entity name or a message is kept.
+            RefreshText();
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +226,7 @@
             this.syncMapEntityConfigMapControl1 = new Selmerel.TransferControls.SyncMapEntityConfigMapControl();
             this.syncMapDataMappingControl1 = new Selmerel.TransferControls.SyncMapDataMappingControl();
             this.syncSettingsEntitySettingsControl1 = new Selmerel.TransferControls.SyncMapEntitySettingsControl();
+            this.labelMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.navigationBarPanel1)).BeginInit();
             this.navigationBarPanel1.SuspendLayout();
             this.tableLayoutPanelEntities.SuspendLayout();
@@ -158,6 +238,7 @@
             this.navigationBarPanel1.BackColor = System.Drawing.SystemColors.Window;
             this.navigationBarPanel1.Controls.Add(this.tableLayoutPanelEntities);
             this.navigationBarPanel1.Controls.Add(this.syncMapDataMappingControl1);
+            this.navigationBarPanel1.Controls.Add(this.labelMessage);
             this.navigationBarPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.navigationBarPanel1.Location = new System.Drawing.Point(0, 0);
             this.navigationBarPanel1.Name = "navigationBarPanel1";
@@ -207,6 +288,17 @@
             this.syncMapDataMappingControl1.SyncSettings = null;
             this.syncMapDataMappingControl1.TabIndex = 8;
             // 
+            // labelMessage
+            // 
+            this.labelMessage.BackColor = System.Drawing.SystemColors.Window;
+            this.labelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelMessage.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelMessage.Name = "labelMessage";
+            this.labelMessage.TabIndex = 14;
+            this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelMessage.UseMnemonic = false;
+            this.labelMessage.Visible = false;
+            // 
             // syncSettingsEntitySettingsControl1
             // 
             this.syncSettingsEntitySettingsControl1.AllowSkinning = true;
